The test helpers can only script one step of user interaction. Every question an ExportContext asks gets the same fixed Answer, and WithDialog hands over only the first modal form, so a flow that asks "No, then Yes" or opens a second dialog cannot be tested. A second dialog simply waits forever. A failing drive also escapes through the timer rather than failing the test. Tests need to script an ordered sequence of answers and dialogs, learn how many dialogs were handled, and see a drive's exception as the test's own failure. Existing tests must keep working unchanged.

RecordingContext stands in for the real ExportContext. It records errors, warnings and questions. Its ShowMessage override adds the text to Questions and returns the single public field Answer, which defaults to DialogResult.Yes. A test can change Answer before the call, but every question asked during that call gets the same reply. A flow that first asks whether to overwrite something and then whether to continue can only be answered Yes/Yes or No/No. The No-then-Yes path has no way to be reached from a test.

WithDialog has the same one-step limit on the form side. It starts a WinForms Timer with a 50 ms interval. On each tick it walks Application.OpenForms, and for the first form that is Modal and Visible the timer is stopped and the form is then passed to drive. Because it stops, a second modal form opened later by the same action is never seen. ShowDialog blocks the action, so the test blocks with it and never finishes. Consider a drive that clicks a button whose handler opens a nested dialog. The tick handler then sits inside that nested ShowDialog with the timer already stopped, and nothing closes the inner form.

There is a second weakness in the same place. drive runs inside the Tick handler, so an exception from it does not reach the test method. It goes into the WinForms message loop of the open modal form. Without a handler there, the most likely outcome is the default thread-exception dialog, itself modal, and the test hangs rather than failing with the assertion message that drive raised. A helper meant to drive a sequence of dialogs makes this worse, because a failed step leaves later steps waiting. I therefore count capturing that exception as part of the same work: a scripted flow has to fail cleanly when one step goes wrong.

On the context side I want a queue. I am adding a public Queue<DialogResult> named Answers next to Answer. ShowMessage still records the text first, then returns Answers.Dequeue() while the queue has entries and falls back to Answer once it is empty. Answer stays a plain field with the same default, and an empty queue is the initial state, so a test that never touches Answers gets exactly what it gets today. Queue lives in System.Collections.Generic, which the file already imports. The class summary has to say the new rule, because it currently claims ShowMessage answers Answer.

For example, take a test that enqueues No and leaves Answer at Yes, and the code under test asks three questions. Today the three replies are Yes, Yes, Yes. With the queue they are No, Yes, Yes, and Questions still holds all three texts in order. I considered replacing Answer with a list outright. Tests already assign Answer directly, though, and a fallback value is the natural reply for "anything else the program asks", so the queue sits in front of it rather than replacing it.

For dialogs I am writing WithDialogs(Action action, params Action<Form>[] drives), which returns the number of forms it drove. The action comes first so that the drives can be a params array written inline, one lambda per dialog in the order the user would meet them. WithDialog keeps its name, its parameter order and its void result, and becomes a one-line call to WithDialogs with a single drive. Existing calls such as passing a lambda that sets DialogResult to Cancel around Call(form, "EditItemOne") compile and behave as before.

The tick logic needs more care than "first modal form". After drive sets DialogResult, the form does not disappear at once. The modal loop closes it when it next runs, so a later tick can still see the same form as Modal and Visible. With one drive this never mattered, because the timer stopped. With several it would hand the closing form to the next drive. So the helper keeps a list of forms already driven and skips them. At the start of every tick it drops those that are disposed or no longer visible, so the list only holds forms still on screen.

Among the remaining candidates it takes the last match in Application.OpenForms rather than the first. OpenForms is kept in opening order, so the last modal form is the innermost one, which is the one a user can actually click. When only one modal form is open, first and last are the same form, which is why WithDialog is unaffected.

Ordering around the call to drive matters for nested dialogs. The helper records the form as driven and advances the index. It stops the timer only when that was the last drive, and calls drive after that. If more drives remain, the timer keeps running while drive executes. A nested ShowDialog started inside drive then pumps messages, and a re-entrant tick finds the inner form, skips the outer one because it is already in the list, and hands the inner form to the next drive. When drives run out the timer stops exactly as it does today, so the single-drive case keeps its current timing.

When drive throws, the helper captures it with ExceptionDispatchInfo, which the file already uses in Call. It sets the form's DialogResult to Cancel so the modal loop can return and restarts the timer. From then on every newly found modal form is cancelled instead of driven, so the action can unwind. Once action returns, the timer is disposed in the finally block as now, and the captured exception is rethrown with its original stack. Only the first failure is kept, because later steps would only fail as a consequence of it. A form whose own closing handler refuses Cancel could still hold things up, but that is the form's behaviour and not something a helper can override.

If no drives are passed, the timer is never started, action runs plainly, and the result is 0. If the action opens fewer dialogs than there are drives, the unused drives are simply not called and the return value says so. I deliberately do not assert inside the helper. WithDialog has never complained when no dialog appeared, and adding that check there would change what existing tests get. A test that cares can assert on the count.

Here is a worked example. An action opens dialog A, and after it closes, dialog B. With WithDialog and one drive, A is driven, the timer stops, B waits forever and the test hangs. With WithDialogs(action, closeA, closeB), A goes to closeA and, a tick or more after A has gone, B goes to closeB. The timer stops and the call returns 2. If closeA throws an assertion failure instead, A is cancelled, B is cancelled when it appears, and the assertion surfaces from WithDialogs once the action returns.

Nothing outside the two helpers needs to change. The TestSetup constructor, Call, Get, Set and WriteFile stay as they are. Behaviour can be pinned down by tests of their own. One queues two answers and checks that a third question gets Answer. Another drives two successive dialogs and checks the returned count and the values each dialog was given. A third has a drive throw and checks that the same exception type comes out of the call, not a hang.

@@ -10,13 +10,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// An ExportContext that records its messages instead of showing them; ShowMessage answers Answer.
+/// An ExportContext that records its messages instead of showing them; ShowMessage answers the queued
+/// Answers in turn and Answer once they run out.
 /// </summary>
 internal sealed class RecordingContext : ExportContext
 {
     public readonly List<string> Errors = new List<string>();
     public readonly List<string> Warnings = new List<string>();
     public readonly List<string> Questions = new List<string>();
+    /// <summary>
+    /// Replies for the next questions, in the order they are asked; Answer takes over when it is empty.
+    /// </summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     public DialogResult Answer = DialogResult.Yes;
 
     public RecordingContext(string configPath) : base(configPath)
@@ -36,7 +41,7 @@
     public override DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
     {
         Questions.Add(text);
-        return Answer;
+        return Answers.Count > 0 ? Answers.Dequeue() : Answer;
     }
 }
 
@@ -115,21 +120,62 @@
     /// </summary>
     public static void WithDialog(Action<Form> drive, Action action)
     {
+        WithDialogs(action, drive);
+    }
+
+    /// <summary>
+    /// Runs action; each modal form it opens, nested ones too, goes to the next of drives in turn,
+    /// and the count of forms driven is returned. When a drive throws, its form and any later ones
+    /// are cancelled and the exception is thrown again once action returns.
+    /// </summary>
+    public static int WithDialogs(Action action, params Action<Form>[] drives)
+    {
+        List<Form> driven = new List<Form>();
+        int next = 0;
+        ExceptionDispatchInfo failure = null;
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += (sender, e) =>
         {
+            driven.RemoveAll(form => form.IsDisposed || !form.Visible);
+            Form found = null;
             foreach (Form form in Application.OpenForms)
             {
-                if (form.Modal && form.Visible)
+                if (form.Modal && form.Visible && !driven.Contains(form))
                 {
-                    timer.Stop();
-                    drive(form);
-                    return;
+                    found = form;
                 }
             }
+            if (found == null)
+            {
+                return;
+            }
+            driven.Add(found);
+            if (failure != null)
+            {
+                found.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> drive = drives[next++];
+            if (next == drives.Length)
+            {
+                timer.Stop();
+            }
+            try
+            {
+                drive(found);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                found.DialogResult = DialogResult.Cancel;
+                timer.Start();
+            }
         };
-        timer.Start();
+        if (drives.Length > 0)
+        {
+            timer.Start();
+        }
         try
         {
             action();
@@ -138,5 +184,10 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+        return next;
     }
 }
